The tree's highlight follows the bound SelectedItems collection in only one case: when a new collection with exactly one element is assigned and that element's item is found. Assigning several elements or none, or adding and removing elements in place, leaves the old highlight standing, so the screen and the bound data disagree. The highlight should match any assigned collection and every later change to it, made on the UI thread, including for items that only appear when the tree loads or a node is expanded. Assigning null should still change nothing, and mouse selection should behave as before.

SelectedItems binds two-way by default, but only one direction really works. When the tree changes the selection, SetIsItemSelected writes the flag on the container and adds or removes its Header in the collection. In the other direction, OnSelectedItemsPropertyChanged returns unless the new value is a list whose Count is exactly 1, and nothing listens to the collection afterwards. The comment there says as much: it does not react to later Add or Remove calls.

Take siblings A, B, C and D, with A selected as the anchor, and a view model that assigns a collection holding B and C. Count is 2, so the callback returns at once. A keeps its flag, B and C have none, and the collection says the opposite. It also gets worse on the next interaction: a toggle that reads B as unselected ends in SetIsItemSelected with true, which appends B again, and the collection becomes B, C, B. An empty collection fails in the same way, because Count is 0 and A stays highlighted.

The cause is that the callback treats an assignment as a request to click one item instead of as a new state to display. It even goes through SelectSingleItem, which empties the very collection that was just assigned and then puts the Header back. Stretching that to several elements would mean clearing the caller's collection and rebuilding it, and any element without a container would be lost on the way. So I want a separate path that reads the collection and writes only the flags.

That path is ApplySelectedItems. It gathers the generated containers, copies the collection into a list of elements still to be placed, and visits every flagged container. If its Header can be taken out of that list, the flag stays; if not, the flag is cleared. Whatever remains in the list is looked up with ContainerFromItemRecursive, the same lookup the one-element case uses now, and flagged when found. Whatever that lookup cannot find today stays unhighlighted, but its element remains in the collection.

Keeping containers that are already flagged, before looking up the rest, matters if the same data object is shown in two places. A blanket pass that clears everything and looks each element up again could move the highlight from the occurrence the user clicked to the first one found. With the matching pass, a refresh that has nothing to change really changes nothing.

For the example, A is flagged but absent from B and C, so it loses its flag, and B and C are then found and flagged. If the view model later calls Remove(B) on that same collection, the present code does nothing, while the new path clears B, keeps C and leaves D alone. A one-element collection still ends with that item alone selected. The difference is that the assigned collection is no longer emptied and refilled, so its other subscribers stop receiving that pair of notifications. If the single element is not found, the old highlight now goes away instead of lingering.

The anchor has to follow, since Ctrl and Shift act only among its siblings. After an assignment or an outside change, I keep the anchor if it is still in the tree and still flagged; otherwise the first flagged container in tree order takes over, or none if nothing is flagged. In the example the anchor moves from A to B, and after Remove(B) it moves to C. Leaving it on A would make a later Shift-click start its range from an item that is no longer selected.

To hear in-place changes I have to subscribe to the collection, and a view model may well outlive the control. A plain event handler would then let the collection keep the whole tree in memory. CollectionChangedEventManager holds its handler weakly, which avoids that, but something must keep the delegate alive. I store one delegate per tree in a private attached property, so it lives exactly as long as the tree, and the same instance serves to detach from the old collection when a new one is assigned.

The tree also changes the collection itself, and those changes must not bounce back. A range selection clears the collection and then adds items one at a time; reacting to each step would walk the tree every time and could move the anchor in the middle of the operation. I therefore route the Clear in DeselectAllItems and the Add and Remove in SetIsItemSelected through one helper that raises a marker on the tree while it works, and the subscription ignores notifications while the marker is up. The finally block takes the marker down even if another subscriber throws.

The marker belongs to the tree and not to the class. If two trees share one collection, a click in the first is ignored by the first but still refreshes the second, which is what a shared selection should do. When SetIsItemSelected is called on an element with no owning tree, the present code falls back to a collection nobody else holds; the helper simply returns, so only the flag is set, as before.

Containers that do not exist yet need their own trigger. A collection bound before the tree is shown has nothing to flag, and neither does an element under a node that has never been expanded. So where the mouse handlers are attached I also listen for Loaded on the tree and Expanded from its items, and I detach both when the feature is turned off. Expanded comes before the children are generated, so the refresh is queued at Loaded priority, after layout and ahead of input. It keeps an existing anchor, because opening a node is not a selection change. Expanding many nodes in one go queues one walk per node, which I accept for the sake of simplicity.

Null needs care because GetSelectedItems answers with a fresh empty collection when nothing is bound. If the refresh used that, expanding a node in a tree without a bound collection would wipe the highlight. ApplySelectedItems reads the property directly and returns when it holds no collection, so assigning null leaves the flags alone just as it does now.

Two costs come with listening. The collection must be changed on the tree's own thread, because the handler touches the control straight away. Also, ObservableCollection refuses changes made from inside its own notification once it has more than one subscriber, so a view model that edits the selection from within its own CollectionChanged handler would now get an exception. I think that is rare, but it should be checked among the bound view models.

Tests should pin down assigning two elements, an empty collection and null over an existing highlight, then Add, Remove and Clear in place, checking both the flags and that the collection's contents and order are untouched. One case should bind before the tree loads and another should expand a collapsed node whose child is already in the collection. A Ctrl-click and a Shift range need to show that the tree's own changes still give a single entry per item and leave the anchor where it is. Finally, after a second collection is assigned, a change to the first should have no effect.

@@ -3,17 +3,20 @@
  * hooks left and right mouse-down handlers that find the clicked TreeViewItem and apply plain,
  * Ctrl-toggle or Shift-range selection. SetIsItemSelected stores each item's state and mirrors it
  * into SelectedItems by Header. StartItem is the anchor, and Ctrl and Shift act only among the
- * anchor's siblings. Assigning a one-element SelectedItems selects that item's container when it
- * is found.
+ * anchor's siblings. In the other direction, assigning SelectedItems or changing the assigned
+ * collection in place updates the state of the realized items and, if needed, the anchor. Items
+ * realized later, on load or when a node is expanded, pick up their state from the collection.
  */
-using System.Collections;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 namespace Jalmenex.LibraryGraphDisplay.InfrastructureLayer.Details.WpfExtensions;
 
 public class TreeViewMultipleSelectionAttached : DependencyObject
@@ -36,6 +39,15 @@
 	private static readonly DependencyProperty StartItemProperty =
 		DependencyProperty.RegisterAttached("StartItem", typeof(TreeViewItem), typeof(TreeViewMultipleSelectionAttached), new PropertyMetadata());
 
+	// True while the tree itself changes SelectedItems, so that its own changes are not applied back.
+	private static readonly DependencyProperty IsUpdatingSelectedItemsProperty =
+		DependencyProperty.RegisterAttached("IsUpdatingSelectedItems", typeof(bool), typeof(TreeViewMultipleSelectionAttached), new PropertyMetadata(false));
+
+	// The handler that listens to SelectedItems; the tree keeps it alive.
+	private static readonly DependencyProperty SelectedItemsObserverProperty =
+		DependencyProperty.RegisterAttached("SelectedItemsObserver", typeof(EventHandler<NotifyCollectionChangedEventArgs>),
+			typeof(TreeViewMultipleSelectionAttached), new PropertyMetadata());
+
 	public static bool GetIsMultipleSelection(TreeView element) =>
 		(bool)element.GetValue(IsMultipleSelectionProperty);
 
@@ -53,11 +65,16 @@
 			// event handled.
 			treeView.AddHandler(UIElement.MouseLeftButtonDownEvent, new MouseButtonEventHandler(OnTreeViewItemClicked), true);
 			treeView.AddHandler(UIElement.MouseRightButtonDownEvent, new MouseButtonEventHandler(OnTreeViewItemRightClicked), true);
+			// Both events announce containers that did not exist when SelectedItems was applied.
+			treeView.AddHandler(FrameworkElement.LoadedEvent, new RoutedEventHandler(OnTreeViewItemsAppearing));
+			treeView.AddHandler(TreeViewItem.ExpandedEvent, new RoutedEventHandler(OnTreeViewItemsAppearing));
 		}
 		else
 		{
 			treeView.RemoveHandler(UIElement.MouseLeftButtonDownEvent, new MouseButtonEventHandler(OnTreeViewItemClicked));
 			treeView.RemoveHandler(UIElement.MouseRightButtonDownEvent, new MouseButtonEventHandler(OnTreeViewItemRightClicked));
+			treeView.RemoveHandler(FrameworkElement.LoadedEvent, new RoutedEventHandler(OnTreeViewItemsAppearing));
+			treeView.RemoveHandler(TreeViewItem.ExpandedEvent, new RoutedEventHandler(OnTreeViewItemsAppearing));
 		}
 	}
 
@@ -134,7 +151,7 @@
 	{
 		if(treeView != null)
 		{
-			GetSelectedItems(treeView).Clear();
+			UpdateSelectedItems(treeView, selectedItems => selectedItems.Clear());
 			for(var i = 0; i < treeView.Items.Count; i++)
 				if(treeView.ItemContainerGenerator.ContainerFromIndex(i) is TreeViewItem item)
 				{
@@ -161,14 +178,36 @@
 		element.SetValue(IsItemSelectedProperty, value);
 		// The owning TreeView is found by walking visual parents; adding on true and removing on
 		// false keeps the collection in step with the flag.
-		var selectedItems = GetSelectedItems(FindTreeView(element)!);
-		if(value)
-		{
-			selectedItems.Add(element.Header);
-		}
-		else
-		{
-			selectedItems.Remove(element.Header);
+		UpdateSelectedItems(FindTreeView(element), selectedItems =>
+		{
+			if(value)
+			{
+				selectedItems.Add(element.Header);
+			}
+			else
+			{
+				selectedItems.Remove(element.Header);
+			}
+		});
+	}
+
+	/// <summary>
+	/// Changes SelectedItems on behalf of the tree itself. The notifications raised meanwhile are
+	/// ignored by this tree, because its items already have the right state. Does nothing for an
+	/// item outside any tree.
+	/// </summary>
+	private static void UpdateSelectedItems(TreeView? treeView, Action<ObservableCollection<object>> update)
+	{
+		if(treeView == null) return;
+
+		treeView.SetValue(IsUpdatingSelectedItemsProperty, true);
+		try
+		{
+			update(GetSelectedItems(treeView));
+		}
+		finally
+		{
+			treeView.SetValue(IsUpdatingSelectedItemsProperty, false);
 		}
 	}
 
@@ -192,13 +231,64 @@
 	{
 		if(d is not TreeView treeView) return;
 
-		// Reacts only to a newly assigned collection with exactly one element, not to later Add or
-		// Remove calls on it. Example: assigning [x] selects x's container alone; SelectSingleItem
-		// empties that same collection before adding the Header back.
-		if(e.NewValue is not IList curSelectedItems || curSelectedItems.Count != 1) return;
-
-		var tvi = ContainerFromItemRecursive(treeView.ItemContainerGenerator, curSelectedItems[0]);
-		if(tvi != null) SelectSingleItem(treeView, tvi);
+		// The event manager refers to the handler weakly, so a collection that outlives the tree
+		// does not hold it in memory; the attached property keeps the handler alive until then.
+		if(treeView.GetValue(SelectedItemsObserverProperty) is not EventHandler<NotifyCollectionChangedEventArgs> observer)
+		{
+			observer = (_, _) =>
+			{
+				if(!(bool)treeView.GetValue(IsUpdatingSelectedItemsProperty))
+					ApplySelectedItems(treeView, false);
+			};
+			treeView.SetValue(SelectedItemsObserverProperty, observer);
+		}
+
+		if(e.OldValue is INotifyCollectionChanged oldItems)
+			CollectionChangedEventManager.RemoveHandler(oldItems, observer);
+		if(e.NewValue is INotifyCollectionChanged newItems)
+			CollectionChangedEventManager.AddHandler(newItems, observer);
+
+		ApplySelectedItems(treeView, false);
+	}
+
+	private static void OnTreeViewItemsAppearing(object sender, RoutedEventArgs e)
+	{
+		if(sender is not TreeView treeView) return;
+
+		// Expanded is raised before the children are generated, so the work waits for the layout
+		// pass; Loaded priority still runs ahead of the next user input.
+		treeView.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() => ApplySelectedItems(treeView, true)));
+	}
+
+	/// <summary>
+	/// Brings the realized items in line with SelectedItems without touching the collection; does
+	/// nothing when no collection is set. Example: with A selected, applying [B, C] unsets A, sets
+	/// B and C and moves the anchor to B. With keepStartItem an existing anchor is left alone.
+	/// </summary>
+	private static void ApplySelectedItems(TreeView treeView, bool keepStartItem)
+	{
+		if(treeView.GetValue(SelectedItemsProperty) is not ObservableCollection<object> selectedItems) return;
+
+		var allItems = new List<TreeViewItem>();
+		GetAllItems(treeView, allItems);
+
+		// Items already selected are matched first, so that a data object shown in two places
+		// stays selected where the user clicked it.
+		var missingItems = new List<object>(selectedItems);
+		foreach(var item in allItems)
+		{
+			if(GetIsItemSelected(item) && !missingItems.Remove(item.Header))
+				item.SetValue(IsItemSelectedProperty, false);
+		}
+
+		// The flag is set directly: SetIsItemSelected would add the Header a second time.
+		foreach(var missingItem in missingItems)
+			ContainerFromItemRecursive(treeView.ItemContainerGenerator, missingItem)?.SetValue(IsItemSelectedProperty, true);
+
+		var startTreeViewItem = GetStartItem(treeView);
+		if(keepStartItem && startTreeViewItem != null) return;
+		if(startTreeViewItem == null || !allItems.Contains(startTreeViewItem) || !GetIsItemSelected(startTreeViewItem))
+			SetStartItem(treeView, allItems.Find(GetIsItemSelected));
 	}
 
 	// рекурсивный поиск TreeViewItem по объекту
